The line's water decals are not tied to the line as it is now. If the rod-to-lure raycast misses, decals keep spawning at the last crossing. Before the first hit, that point is the world origin. After an unequip or gear destruction, the decals that were fading stay in the scene, frozen at their last amplitude, because nothing updates them any more. Equipping a new set without unequipping the old one leaves the old floater and set subscriptions in place. Decals should only appear where the equipped line crosses the water in the current update, and they should not outlive the set.

Each BatchUpdate casts a ray from the rod tip toward the lure against the Water layer. On a hit it stores hit.point in _intersectionPoint. It then moves the transform to _intersectionPoint unconditionally and calls UpdateFX. UpdateFX spawns a decal at transform.position once the interval has passed, if the floater is in water, the effect is visible and tension is at least 0.1. Nothing in that gate asks whether the raycast actually hit in this update.

The comment in CalculateLineWaterIntersection says the previous point is kept on a miss or when the ends are null, and that is what happens. The problem is that the kept point is then treated as if it were the current crossing. Take a freshly equipped set whose lure lands in the water with tension 0.2, but whose first raycasts miss, for example because the crossing lies beyond _manager.MaxSpawnDistanceFromCamera. _intersectionPoint is still its default of zero, so the transform jumps to the world origin and a decal appears there every 0.05 s. Later misses behave the same way, except the decals pile up at whatever crossing was last found. That can be far from the line once the angler has moved.

The second weakness is in Deactivate. It unsubscribes from the floater and the set and drops the ends, but it leaves _activeDecals alone. The OnDestroy comment says Deactivate clears the manager entry, so the sliced update probably stops after it. The fade loop in UpdateFX is the only thing that lowers amplitude and returns decals to _pool. Once updates stop, every decal in the list stays at its last amplitude and scale indefinitely. If the set is re-equipped, those decals finish fading against whatever pool Activate fetched. They also leave a visible gap in time where ripples hang still.

There is a smaller gap in Activate as well. It subscribes to the new floater and to OnGearDestroyed of the new set without looking at what it was bound to before. If a set is equipped while another is still bound, the old floater keeps calling ActivateSplash and the old set's destruction later calls Deactivate on the new binding. Deactivate also never clears _fishingSetController, so the field cannot currently tell whether a binding is live.

I want one piece of state that says whether _intersectionPoint describes the current line in this update. That is a private bool, _hasIntersection. CalculateLineWaterIntersection sets it to false at the start, before the null-ends early return. It sets it to true only inside the successful Raycast branch, right after storing hit.point. The stored point itself is still kept on a miss, as the comment promises, and I extend that comment to say a kept point no longer counts as a crossing.

BatchUpdate then moves the transform only when _hasIntersection is true. On a miss the object simply stays where it was instead of being re-placed on a stale or zero point. UpdateFX gains !_hasIntersection in its early-return condition, next to the null checks. The timer still advances before the gate, so the existing comment's note that the timer keeps running while gated stays true, and I list the new requirement in that comment.

I considered an alternative: reset _intersectionPoint to some sentinel value on a miss and test for it in UpdateFX. A sentinel position is fragile because any Vector3 could be a real hit. It would also contradict the documented behaviour of keeping the previous point. Another option is to have CalculateLineWaterIntersection return a bool and skip UpdateFX entirely on a miss. That would also stop the fade loop for existing decals during a miss, which is wrong, since fading must continue regardless. A flag read only by the spawn gate keeps fading and spawning independent.

For the lifecycle, Deactivate returns every active decal to the pool and clears the list. I put that in a small helper, ReclaimActiveDecals, that walks backward and calls _pool.Reclaim. It skips entries whose Decal has already been destroyed; Unity's null comparison handles that for components torn down with the scene, which matters because OnDestroy also calls Deactivate. The helper returns early when _activeDecals is null or empty. Then a Deactivate from OnDestroy on an effect that never activated never touches _pool.

The reclaim runs before base.Deactivate. The base may release or stop using the pool as part of dropping the manager entry, and reclaiming first means the decals go back while the pool is certainly still the one they came from. After unsubscribing, Deactivate now sets _fishingSetController to null and resets _hasIntersection and _time. Then the next set starts without a crossing and with a fresh interval. Its first decal can only come from its own first hit, not from the point where the previous line last crossed.

Activate then uses the now-meaningful _fishingSetController. If it is non-null when a new set is equipped, Activate calls Deactivate before Init. That releases the old floater's splash subscription, the old set's OnGearDestroyed subscription and the old decals, and the new binding is built from a clean state. After a normal unequip or gear destruction the field is already null, so this costs nothing on the usual path.

A few edge cases need checking. When the rod tip and lure coincide, the normalized direction is zero. The raycast then fails and _hasIntersection stays false, so nothing spawns. Before that case silently reused the old point. Deactivate can be reached from OnGearDestroyed while the set's event is being invoked, and removing a handler during invocation is safe for C# delegates. Calling Deactivate twice, once from the gear event and once from the unequip event, is harmless. The second call finds an empty list, null references and a null set controller.

I also need to keep the OnDestroy comment accurate. It says Deactivate clears the subscriptions and the manager entry. It now also returns the fading decals to the pool, so I extend it. The Activate comment about a missing WaterFloater turning off splashes and spawning remains true, since the _waterFloater null check is still in the gate.

With the new lines, the first example plays out differently. The lure lands with tension 0.2 and the raycast misses. _hasIntersection is false, the transform is not moved and no decal spawns at the origin. Once the ray hits at, say, (10, 0, 5), the transform moves there, and because the timer kept running during the misses, spawning resumes in that same update. In the second example, set A is unequipped while three decals are mid-fade. Today they stay in the scene at their frozen amplitudes; now all three go back to the pool and the list is empty when set B is equipped.

A test should pin down three things. First, a run of updates where the raycast misses spawns no decal and leaves transform.position untouched, including the very first activation where the point is still zero. Second, Deactivate empties the active decal list and reclaims each decal exactly once, and this also holds when it is called from OnDestroy without a prior Activate. Third, equipping a second set without an unequip leaves ActivateSplash subscribed only to the new floater, and destroying the first set afterwards no longer deactivates the second.

@@ -40,6 +40,9 @@
     private Transform _rodEnd, _lineEnd;
     private LayerMask _layerMask;
     private Vector3 _intersectionPoint;
+    // True only while _intersectionPoint comes from a raycast hit of the current line in the
+    // latest update; decals spawn only then.
+    private bool _hasIntersection;
     private Vector3 _rayDirection;
     private float _time;
     System.Collections.Generic.List<DecalInstanceData> _activeDecals;
@@ -66,6 +69,11 @@
 
     public void Activate(FishingSetController fishingSetController)
     {
+        // Equipping over a set that was never unequipped releases the previous binding first, so
+        // its floater and set subscriptions and its decals do not outlive it.
+        if (_fishingSetController != null)
+            Deactivate();
+
         Init();
         _pool = _manager.GetPool(_decalPrefab);
 
@@ -85,6 +93,10 @@
 
     protected override void Deactivate()
     {
+        // Decals still fading belong to the released line; once the manager entry is gone no
+        // update would finish their fade, so they go back to the pool now.
+        ReclaimActiveDecals();
+
         base.Deactivate();
 
         if (_waterFloater != null)
@@ -93,10 +105,16 @@
         _waterFloater = null;
         if (_fishingSetController != null)
             _fishingSetController.OnGearDestroyed -= Deactivate;
+        _fishingSetController = null;
 
         _rodEnd = null;
         _lineEnd = null;
 
+        // The next set starts without a crossing and with a fresh spawn interval, so its first
+        // decal cannot appear at the point left by this one.
+        _hasIntersection = false;
+        _time = 0f;
+
     }
 
     protected override void OnDestroy()
@@ -106,11 +124,24 @@
             _gearController.OnFishingSetEquiped -= Activate;
             _gearController.OnFishingSetUnequip -= Deactivate;
         }
-        // Clears the floater and set subscriptions and the manager entry; base.OnDestroy then
-        // deregisters the sliced update.
+        // Clears the floater and set subscriptions and the manager entry and returns fading
+        // decals to the pool; base.OnDestroy then deregisters the sliced update.
         Deactivate();
         base.OnDestroy();
     }
+
+    private void ReclaimActiveDecals()
+    {
+        if (_activeDecals == null || _activeDecals.Count == 0) return;
+        for (int i = _activeDecals.Count - 1; i >= 0; --i)
+        {
+            // A decal torn down with the scene is already gone and cannot be returned.
+            if (_activeDecals[i].Decal != null)
+                _pool.Reclaim(_activeDecals[i].Decal);
+        }
+        _activeDecals.Clear();
+    }
+
     public void ActivateSplash(bool inWater)
     {
         if (inWater)
@@ -127,15 +158,18 @@
     {
         CalculateLineWaterIntersection();
         // Decals spawn at transform.position, so moving here places them on the line's water
-        // crossing.
-        transform.position = _intersectionPoint;
+        // crossing. Without a crossing in this update the object stays where it is.
+        if (_hasIntersection)
+            transform.position = _intersectionPoint;
         UpdateFX();
     }
 
     private void CalculateLineWaterIntersection()
     {
         // Before Activate or after Deactivate the ends are null; then, as on a miss within the
-        // manager's spawn distance, the previous intersection point is kept.
+        // manager's spawn distance, the previous intersection point is kept but no longer counts
+        // as a crossing, so no decal is spawned on it.
+        _hasIntersection = false;
         if (_lineEnd == null || _rodEnd == null) return;
         _rayDirection = (_lineEnd.position - _rodEnd.position).normalized;
         if (Physics.Raycast(_rodEnd.position, _rayDirection, out var hit, _manager.MaxSpawnDistanceFromCamera, _layerMask))
@@ -143,6 +177,7 @@
             // With a normalized direction this draws only a one-unit segment in the Scene view.
             Debug.DrawRay(_rodEnd.position, _rayDirection);
             _intersectionPoint = hit.point;
+            _hasIntersection = true;
         }
     }
 
@@ -170,9 +205,10 @@
         }
         //Don't instance decals in every frame but in intervals
         _time += Time.deltaTime;
-        // Spawning needs equipped gear, a floater in the water, visibility, the 0.05 s interval
-        // and line tension of at least 0.1; the timer keeps running while gated.
-        if (_gearController == null || _waterFloater == null ||
+        // Spawning needs equipped gear, a floater in the water, a crossing found by this update's
+        // raycast, visibility, the 0.05 s interval and line tension of at least 0.1; the timer
+        // keeps running while gated.
+        if (_gearController == null || _waterFloater == null || !_hasIntersection ||
             _time < INTERVAL || !IsVisible || !_waterFloater.InWater ||
             _gearController.LineTension < 0.1f) return;
         _time = 0f;
